Once the level map of a survey has been written to disk, later changes to the survey's loop levels are never seen until someone deletes the file by hand. Let a caller explicitly ask for a fresh map that also replaces the stored one. Existing calls must behave as before.

GetLevelMap looks for a stored map file and, if it exists, returns its deserialized content without checking it against the survey. The analysis component is only consulted when the file is absent. That makes the first map permanent: if loop levels are added or reordered afterwards, the ids and indexes handed out are stale, and the only remedy is deleting the file outside the program.

I want the caller to decide when a rebuild is worth it, so I add an overload taking a Rebuild flag and let the one-argument form pass false. Detecting staleness on every call would mean asking the analysis component each time, which defeats the purpose of the file. A separate overload also keeps the existing signature intact; the calculated question code calls it with just a survey id and should keep getting the stored map.

Suppose the file holds {0→0, 12→1} and the component now reports levels 0, 12 and 7 in that order. Today the call returns {0→0, 12→1}, so level 7 is missing. With Rebuild true the file is skipped, the result is {0→0, 12→1, 7→2}, and that map is what the next ordinary call reads. With Rebuild false the condition reduces to the same existence check, so the answer stays {0→0, 12→1}.

Until now Serialize only runs when no file is there, so I do not want to assume it truncates an existing one; the old file is deleted just before writing. Doing it that late matters: if no analysis component is available, the method returns null before reaching that point and the stored map survives. A test should pin down the stale and rebuilt results above, a later plain call returning the new map, and the file being untouched when a rebuild yields null. The window between deletion and writing is small, and a failed write there simply leads to a build on the next call if no file was left.

@@ -64,6 +64,17 @@
 		/// <returns>Return the map. The map is a dictionnary. Key is the Id Level and the value the index of Loop</returns>
 		public static IDictionary<int, int> GetLevelMap(int SurveyId)
 		{
+			return GetLevelMap(SurveyId, false);
+		}
+
+		/// <summary>
+		/// Gets the Mapping Loop Level, and can refresh the cached file
+		/// </summary>
+		/// <param name="SurveyId">Survey Id</param>
+		/// <param name="Rebuild">true to ignore the cached file and replace it with a fresh map</param>
+		/// <returns>Return the map. Key is the Id Level and the value the index of Loop</returns>
+		public static IDictionary<int, int> GetLevelMap(int SurveyId, bool Rebuild)
+		{
 			TalraRel Survey = SurveyFactory.GetSurvey(SurveyId);
 			if(Survey == null)
 				return null;
@@ -72,16 +83,16 @@
 			string strFilePath = Setting[AppSettings.eKey.PATHSyvonixVista] + "\\SurveyResources\\" + Survey.Name +
 				"\\" + MAP_LEVEL_FILE_PATH;
 
-			// The cached file is trusted as is: once written it is never rebuilt here, so a change
-			// of loop levels in the survey is not seen until the file is deleted.
-			if(System.IO.File.Exists(strFilePath))
+			// Unless a rebuild is asked for, the cached file is trusted as is: a change of loop
+			// levels in the survey is not seen until the map is rebuilt or the file is deleted.
+			if(!Rebuild && System.IO.File.Exists(strFilePath))
 			{
 				ISerializer<IDictionary<int, int>> Serializer = new MapLoopSerializer();
 				return Serializer.Deserialize(strFilePath);
 			}
 			else
 			{
-				// le fichier n'existe pas, il faut que l'on aille le lire via la dll pour le construire
+				// le fichier n'existe pas ou doit etre reconstruit, il faut que l'on aille le lire via la dll
 				IAnalyse oAnalyze = AppContext.GetSyvonixVistaCtrl(Survey.Id);
 				// Null is returned both when the survey is unknown and when no analysis component
 				// is available, so callers cannot tell the two cases apart.
@@ -109,6 +120,9 @@
 				}
 
 				ISerializer<IDictionary<int, int>> Serializer = new MapLoopSerializer();
+				// The old file is removed only now, so a rebuild that fails earlier leaves it in place.
+				if(System.IO.File.Exists(strFilePath))
+					System.IO.File.Delete(strFilePath);
 				Serializer.Serialize(Map, strFilePath);
 
 				return Map;
